A patient scan record carries a date of birth and a scan date, but nothing says how old the patient was when scanned, so anyone reading an old scan has to work it out. Make the age on the scan day available as completed years, and as short text ready for display: "7 yr 4 mo" for patients under 18, where months matter for growing feet, and "45 yr" from 18 on. Both should be empty when either date is unset or the birth date falls after the scan. Bound views must follow when either date changes.

PatientScan holds both dates that decide a patient's age at the scan, DOB and CreatedOn, yet offers only the raw dates. A view or report that wants the age has to do the subtraction itself, and each one would probably do it slightly differently. The record already exposes computed text for other values, so age belongs in the same place.

The age has to be measured at CreatedOn and not at today's date. A scan is a snapshot, and the foot images on it belong to the patient as they were that day. An age taken from the clock would drift each time an old scan is opened, and it would also make the getter's result depend on something the object does not hold. Using only the two stored dates keeps the value stable and lets the two setters announce every change to it.

The main trap is the unset date. The class has no constructor, so DOB and CreatedOn both start at DateTime.MinValue, and I know that the order data service stores default(DateTime) when the source record has no birth date or no creation date. Both routes end at the same value. Subtracting from that gives a confident absurdity: an unset DOB and a scan on 12 September 2017 would come out as 2016 years. So either date at MinValue has to mean no age, which is null for the number and null for the text.

A birth date later than the scan date is a data entry error, and a negative age helps nobody, so I treat it as unknown too. I compare the Date parts for this, because a newborn scanned on the day of birth should read as zero even if a time of day on one of the values would put them in the wrong order. I do not want to throw here: these are getters that views bind to, and a bad record should show a blank and not an error.

Counting is best done in whole months, with years derived from the months. Subtracting years alone is wrong for everyone whose birthday has not yet come round. Dividing a day count by 365 or 365.25 slips around birthdays as well. Taking the year difference times twelve plus the month difference, and then dropping one month if the day of the month has not been reached, is exact and uses nothing beyond DateTime's own parts. One private helper does this for both properties, so the number and the text cannot disagree.

Take a child born on 20 May 2010 and scanned on 12 September 2017. Today the object can give back only those two dates. With the new members the raw month difference is 88, day 12 is before day 20, so it drops to 87, which is 7 years and 3 months: AgeAtScan is 7 and DisplayAge is "7 yr 3 mo". Move the scan to 20 September and the count stays at 88, so the text becomes "7 yr 4 mo" while the number is still 7.

For an adult born on 15 March 1970, a scan on 14 March 2015 gives 539 whole months, so 44 and "44 yr". One day later it gives 540, so 45 and "45 yr". The months are dropped from 18 years on because they add clutter without helping anyone judge an adult foot. For a child they do matter, since the foot is still growing. The limit sits in a named constant, so it is easy to find if the people using it prefer another age.

End-of-month births need a decision. Someone born on 29 February completes a year on 1 March in a year without a leap day, because day 28 is still less than day 29. The alternative is to clamp with AddMonths, which would count the year as complete on 28 February. Either is defensible; the plain day comparison is simpler to explain, and a day's difference does not matter for display. I note the choice in the helper's comment so nobody takes it for an oversight.

Since neither property has a setter, a bound view learns of a change only if something raises the event for it. The file's header already describes that pattern for the two gender ids: their setters raise events under the computed names as well. The DOB and CreatedOn setters need the same treatment, each announcing both age names before the store and again after it. The early return on an equal date can stay as it is, because equal ticks give the same age and there is nothing to announce.

The order in which callers fill the object does no harm. The order data service sets DOB well before CreatedOn, so between the two the age is simply null, and it appears once the second date arrives. Nothing existing changes its value, and the setters still store exactly what they are given. The only thing an existing subscriber could notice is two extra property names around each date change, and a handler that switches on the name should ignore those.

The text is literal English, with "yr" and "mo" as abbreviations that avoid singular and plural forms. I would sooner not refer to new entries in the Strings resources, because those would have to be created in another file first. If the display needs translating later, the number is there to build from. The comments need care too: the header says which properties are computed and which setters announce them, and that account would be incomplete once the ages exist, so it has to cover the dates as well. The class summary should say that both ages start as null.

Tests should pin the day before and the day of a birthday, the switch from months to years alone at 18, and a scan on the day of birth giving 0 and "0 yr 0 mo". They should also check that an unset DOB, an unset CreatedOn and a birth date after the scan each give null for both members. Finally, a test should assign each date in turn and assert that changing and changed events arrive for both age names, with the changed events raised after the new date is readable, and that assigning an equal date raises none.

@@ -3,9 +3,9 @@
  * gender codes, weight, dates, foot thumbnails, raw foot images, color maps, scan type and a
  * dynamic-scan flag. It derives from EntityObject and raises changes through that base class's
  * OnPropertyChanging and OnPropertyChanged. Four read-only text properties have no fields and are
- * computed from ShoeSizeGenderId or GenderId. The setters of those two ids therefore also raise
- * events under the computed names, so bound views refresh them. The Weight getter rounds the
- * stored value.
+ * computed from ShoeSizeGenderId or GenderId. AgeAtScan and DisplayAge are likewise computed, from
+ * DOB and CreatedOn. The setters of those two ids and two dates therefore also raise events under
+ * the computed names, so bound views refresh them. The Weight getter rounds the stored value.
  */
 using Data;
 using System;
@@ -18,9 +18,14 @@
     /// <summary>
     /// There is no constructor: strings and nullables start as null, DOB and CreatedOn start at
     /// DateTime.MinValue, HasDynaScan starts false, and ScanTypeId starts at the enum's zero value.
+    /// AgeAtScan and DisplayAge are null until both dates have been set.
     /// </summary>
     public class PatientScan : EntityObject
     {
+        private const int MonthsPerYear = 12;
+        // From this age on, DisplayAge leaves out the months.
+        private const int AdultAgeYears = 18;
+
         private string _patientId;             
         private string _fullName;
         private string _scanId;
@@ -261,6 +266,42 @@
         }
 
         /// <summary>
+        /// Completed years on the day of the scan, not today, so an old scan keeps its age. Null
+        /// when either date is unset or DOB is after CreatedOn.
+        /// </summary>
+        public int? AgeAtScan
+        {
+            get
+            {
+                int? months = GetWholeMonths(DOB, CreatedOn);
+                if (months == null)
+                    return null;
+
+                return months.Value / MonthsPerYear;
+            }
+        }
+
+        /// <summary>
+        /// The same age as literal English text: "7 yr 4 mo" for a child, "45 yr" for an adult, and
+        /// null whenever AgeAtScan is null.
+        /// </summary>
+        public string DisplayAge
+        {
+            get
+            {
+                int? months = GetWholeMonths(DOB, CreatedOn);
+                if (months == null)
+                    return null;
+
+                int years = months.Value / MonthsPerYear;
+                if (years >= AdultAgeYears)
+                    return string.Format("{0} yr", years);
+
+                return string.Format("{0} yr {1} mo", years, months.Value % MonthsPerYear);
+            }
+        }
+
+        /// <summary>
         /// Rounding goes through decimal, and Math.Round on a decimal rounds halves to even: a
         /// stored 70.125 reads back as 70.12, and 70.135 as 70.14. The cast needs a finite value
         /// within decimal's range, otherwise it throws OverflowException.
@@ -304,8 +345,14 @@
                 // treated as unchanged and not stored.
                 if (DateTime.Equals(_DOB, value))
                     return;
+                // AgeAtScan and DisplayAge are computed from this date and CreatedOn, so both
+                // setters announce them.
+                OnPropertyChanging("AgeAtScan");
+                OnPropertyChanging("DisplayAge");
                 OnPropertyChanging("DOB");
                 _DOB = value;
+                OnPropertyChanged("AgeAtScan");
+                OnPropertyChanged("DisplayAge");
                 OnPropertyChanged("DOB");
             }
         }
@@ -317,8 +364,12 @@
             {
                 if (DateTime.Equals(_createdOn, value))
                     return;
+                OnPropertyChanging("AgeAtScan");
+                OnPropertyChanging("DisplayAge");
                 OnPropertyChanging("CreatedOn");
                 _createdOn = value;
+                OnPropertyChanged("AgeAtScan");
+                OnPropertyChanged("DisplayAge");
                 OnPropertyChanged("CreatedOn");
             }
         }
@@ -447,5 +498,22 @@
                 OnPropertyChanged("HasDynaScan");
             }
         }
+
+        /// <summary>
+        /// Completed months between two dates, ignoring the time of day. DateTime.MinValue counts
+        /// as unset. Someone born on 29 February completes a year on 1 March in a common year.
+        /// </summary>
+        private static int? GetWholeMonths(DateTime birth, DateTime scan)
+        {
+            if (birth == DateTime.MinValue || scan == DateTime.MinValue || scan.Date < birth.Date)
+                return null;
+
+            int months = (scan.Year - birth.Year) * MonthsPerYear + scan.Month - birth.Month;
+            // The last month is not complete until its day is reached.
+            if (scan.Day < birth.Day)
+                months--;
+
+            return months;
+        }
     }
 }
